Painting and scrolling an image surface each spell out the same delicate sequence for copying locked pixels into the surface's bitmap. Only the paint side explains why the order of the unlocks matters, so a later fix to one can easily miss the other. Scrolling also derives its source and destination areas by two unrelated calculations that readers must reconcile by hand. The copy sequence should exist once, with its explanation, and the two scroll areas should visibly follow from each other. Painted and scrolled pixels must stay exactly as they are today.

Paint and Scroll differ in where their source pixels come from, but from the moment they hold a source bitmap they do the same thing. Each locks the source for reading, makes a second BitmapData from it with CopyLockData, locks the image with WriteOnly and UserInputBuffer, unlocks the image, and then unlocks the source. Five statements appear twice, and the only real differences are the source rectangle and the destination rectangle.

The duplication matters because the order is not obvious. With UserInputBuffer the pixels are written when the image is unlocked, and at that moment Scan0 still points into memory owned by the source's lock. Unlocking the source too early would break the copy. Paint explains this at length, whereas Scroll has the bare calls, so someone tidying Scroll gets no warning. One private method that takes the source bitmap and the two rectangles puts the sequence and its explanation together.

CopyLockData already shares a piece of this, but the wrong piece: it shares the construction of the lock data and leaves the ordering to each caller. Once the whole sequence has a single home, that helper has a single caller too, so I fold its object initializer into the new method. It is private and static, so nothing outside the class can depend on it. ControlSurface derives from ImageSurface, but it has no access to a private member, and the signatures of Paint and Scroll stay put.

I considered sharing more, namely the try and its handlers around each copy, perhaps by passing a delegate that produces the source. I prefer not to. Wrapping the native buffer and cloning the image both happen inside those try blocks, and a delegate would hide two quite different ways of getting a source behind a layer that saves little. The new method therefore catches nothing. A failure in any lock call passes through it to the caller's existing handlers, including the one for AccessViolationException.

I also resist putting the unlocks in finally blocks. It looks like an obvious improvement while the code is in one place, but it would alter what happens after a failed lock, and that is a separate question from removing duplication. Both callers hold the source in a using statement, so it is disposed on the way out as it is now.

The other awkward part is the rectangle arithmetic in Scroll. It intersects two rectangles, da placed at the origin and db offset from it by dx and dy, and moves the result to the clip position. It then works out the source corner separately with Math.Abs(Math.Min(dx, 0)) and the same for dy. The relation between the two areas is simple: the source is the destination before the shift. So I start with the clip, offset it by dx and dy, intersect it with the clip to get destrect, and offset that by -dx and -dy to get sourcerect.

Take a clip of (20,30,100,50) with dx 5 and dy -10. Today db is (5,-10,100,50), the intersection is (5,0,95,40), and da ends up as (25,30,95,40). The source corner is 0 plus 20 and 10 plus 30, giving (20,40,95,40). In the new form the shifted clip is (25,20,100,50), its intersection with the clip is (25,30,95,40), and offsetting that by -5 and 10 gives (20,40,95,40). Both rectangles match. In general the destination corner is the clip corner plus the positive part of the shift, and subtracting the shift leaves the clip corner plus the size of its negative part, which is what the Abs and Min expression computes.

The case to check is a shift that leaves no overlap. With the same clip and dy 60, today's rectangles are both (20,30,0,0). The new ones are (0,0,0,0) for the destination and (0,-60,0,0) for the source. The positions differ, but the size is zero either way, and Clone refuses a rectangle of zero width or height. That call sits inside the try in both forms, so no pixel is touched. A shift of exactly the clip height likewise gives zero height before and after.

I build the clip rectangle from the four members of clipRect rather than through Utilities.ToRectangle, which Paint uses for its source area. That helper probably does the same conversion, but Scroll reads these members directly today, and keeping to them makes the equivalence provable on the spot. The comment with the worked example has to follow the new names, and the summary at the top has to stop referring to CopyLockData.

A test should fill a surface with a distinct value per pixel and scroll it by positive and negative dx and dy, with a clip whose corner is not at zero, comparing every pixel inside and outside the clip. It should also cover a shift larger than the clip, which must leave the image untouched. For Paint, a source rectangle with a nonzero corner copied to a different destination corner pins down that the two rectangles are passed in the right order.

@@ -2,8 +2,8 @@
  * Keeps a GDI+ bitmap that mirrors a web view's rendered pixels. Initialize makes the bitmap, and
  * makes it again when the size changes, using alpha only for transparent views. Paint copies a
  * rectangle from a native pixel buffer into the bitmap. Scroll shifts a region within the bitmap.
- * Both use one pattern: lock the source, hand its lock data to the bitmap's own lock through
- * CopyLockData, then unlock both. Both return early while the bitmap is null, and Image exposes
+ * Both copy through CopyToImage, which locks the source, hands its lock data to the bitmap's own
+ * lock, then unlocks both. Both return early while the bitmap is null, and Image exposes
  * it.
  */
 using System;
@@ -85,16 +85,7 @@
                 // 800x100 bitmap, which reaches the bottom row of srcRect.
                 using (var src = new Bitmap(srcRowSpan / 4, srcRect.Height + srcRect.Y, srcRowSpan, image.PixelFormat, srcBuffer))
                 {
-                    var srcdata = src.LockBits(Utilities.ToRectangle(srcRect), ImageLockMode.ReadOnly, src.PixelFormat);
-                    // UserInputBuffer makes the image's lock take the locked source pixels as its
-                    // buffer for destRect; its UnlockBits writes them into the image. The image's
-                    // lock gets its own copy of the lock data, so the source's can be unlocked.
-                    var destdata = CopyLockData(srcdata);
-                    image.LockBits(destBounds, ImageLockMode.WriteOnly | ImageLockMode.UserInputBuffer, image.PixelFormat, destdata);
-                    image.UnlockBits(destdata);
-                    // The source stays locked until the image's UnlockBits has read through
-                    // destdata's Scan0, which points into the source's locked memory.
-                    src.UnlockBits(srcdata);
+                    CopyToImage(src, Utilities.ToRectangle(srcRect), destBounds);
                 }
             }
             catch (AccessViolationException)
@@ -113,25 +104,23 @@
             if (image == null)
                 return;
 
-            // With clip (0,0,100,50) and dy -10, da becomes (0,0,100,40) and sourcerect
-            // (0,10,100,40). Rows 10 to 49 move to rows 0 to 39. With dy +10, rows 0 to 39 move to
-            // rows 10 to 49.
-            var db = new Rectangle(dx, dy, clipRect.Width, clipRect.Height);
-            var da = new Rectangle(0, 0, clipRect.Width, clipRect.Height);
-            da.Intersect(db);
-            da.Offset(clipRect.X, clipRect.Y);
-            var sourcerect = new Rectangle(Math.Abs(Math.Min(dx, 0)) + clipRect.X, Math.Abs(Math.Min(dy, 0)) + clipRect.Y, da.Width, da.Height);
+            // The destination is the shifted clip, cut to the clip itself; the source is that same
+            // area before the shift. With clip (0,0,100,50) and dy -10, destrect becomes
+            // (0,0,100,40) and sourcerect (0,10,100,40). Rows 10 to 49 move to rows 0 to 39. With
+            // dy +10, rows 0 to 39 move to rows 10 to 49.
+            var clip = new Rectangle(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height);
+            var destrect = clip;
+            destrect.Offset(dx, dy);
+            destrect.Intersect(clip);
+            var sourcerect = destrect;
+            sourcerect.Offset(-dx, -dy);
             try
             {
                 // Cloning first gives a separate copy of the source pixels, so overlapping source
                 // and destination rows are not overwritten mid-copy.
                 using (var src = image.Clone(sourcerect, image.PixelFormat))
                 {
-                    var srcdata = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, src.PixelFormat);
-                    var destdata = CopyLockData(srcdata);
-                    image.LockBits(da, ImageLockMode.WriteOnly | ImageLockMode.UserInputBuffer, image.PixelFormat, destdata);
-                    image.UnlockBits(destdata);
-                    src.UnlockBits(srcdata);
+                    CopyToImage(src, new Rectangle(0, 0, src.Width, src.Height), destrect);
                 }
             }
             catch (AccessViolationException)
@@ -142,14 +131,22 @@
         }
 
         /// <summary>
-        /// The lock data of a locked source, as the user buffer of the image's own lock.
+        /// Copies the pixels in srcBounds of a source bitmap to destBounds of the image. Failures
+        /// are left to the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static BitmapData CopyLockData(BitmapData source)
+        private void CopyToImage(Bitmap src, Rectangle srcBounds, Rectangle destBounds)
         {
-            // Carries only size, stride, format and Scan0, so the image's lock reads straight from
-            // the source's locked pixels.
-            return new BitmapData { Width = source.Width, Height = source.Height, Stride = source.Stride, PixelFormat = source.PixelFormat, Scan0 = source.Scan0 };
+            var srcdata = src.LockBits(srcBounds, ImageLockMode.ReadOnly, src.PixelFormat);
+            // UserInputBuffer makes the image's lock take the locked source pixels as its buffer
+            // for destBounds; its UnlockBits writes them into the image. The image's lock gets its
+            // own copy of the lock data, so the source's can be unlocked.
+            var destdata = new BitmapData { Width = srcdata.Width, Height = srcdata.Height, Stride = srcdata.Stride, PixelFormat = srcdata.PixelFormat, Scan0 = srcdata.Scan0 };
+            image.LockBits(destBounds, ImageLockMode.WriteOnly | ImageLockMode.UserInputBuffer, image.PixelFormat, destdata);
+            image.UnlockBits(destdata);
+            // The source stays locked until the image's UnlockBits has read through destdata's
+            // Scan0, which points into the source's locked memory.
+            src.UnlockBits(srcdata);
         }
 
         /// <summary>
